A match can only end when one player reaches goalsToWin, so a cautious or evenly matched pair can play on indefinitely, and there is no way to run a timed game. I want an optional match length in seconds. When time runs out, the player who is ahead wins, with the same end-of-match handling as a winning goal. If the score is level, the match goes to sudden death and the next goal wins. Once the match is decided, a reset still waiting from an earlier goal must not serve the ball again. With no length set, play stays exactly as it is now.

Today the match has exactly one way to finish. PlayerScored pre-increments the scorer's count and returns true only when `score >= goalsToWin`. Its caller then destroys the goal and GoalDestroyed ends the match. BallLostV2 reaches the same end by picking the winner's target goal and handing it to GoalDestroyed. Nothing in the controller measures time, so a match whose players rarely score runs on with no limit.

The feature is a clock with a length set in the inspector. I am adding a public `matchDuration` next to `resetDelay`. It defaults to 0f, and zero or less means there is no clock. That default matters because existing scenes, and the subclasses GameController and GameControllerShrinkGoals, should behave exactly as before unless someone opts in. Under the current lines, a match with goalsToWin 5 at 2 - 1 simply continues. Under the new lines with matchDuration 0 it also continues, because the clock is not ticking.

I need three pieces of private state. `timeRemaining` counts down. `suddenDeath` is set when the clock runs out on a level score. `matchOver` is set as soon as a winner is known. SetupForFreshStart already clears the scores and schedules the full reset, so it is the natural place to reload the clock from matchDuration and clear both flags. That placement also covers PlayAgain, which only calls SetupForFreshStart. GameControllerShrinkGoals overrides SetupForFreshStart but calls base.SetupForFreshStart(), so it picks this up as well. The clearing has to come before ResetAfterScore(true) is reached, and it does, because the new assignments sit right after the score zeroing.

The countdown lives in an Update method that returns early in three cases: there is no duration, the match is over, or it is already sudden death. I considered a coroutine started from SetupForFreshStart. Update is simpler to stop and restart, though, because a second fresh start would otherwise leave a stale countdown coroutine running alongside the new one. The ResetAfterScore comment already warns that overlapping coroutines each run to completion. Update also gets pausing for free. PauseGame sets Time.timeScale to 0, so Time.deltaTime is 0 and the clock holds still. Start runs before the first Update, so the clock is loaded before it first ticks. I am keeping Update private like Start. The subclasses probably do not define their own Update. If one ever does, Unity would call only that one, so that is worth checking.

When the count reaches zero I clamp it to 0 and call TimeUp. If `p1Score == p2Score`, TimeUp sets suddenDeath, logs the score, and returns, and the match goes on. Otherwise the leader is the winner. I end the match through GoalDestroyed, passing `winner == Player.P01 ? p2Goal : p1Goal`. That is the same lookup BallLostV2 uses, and it relies on the same scene arrangement where the winner's target goal names the winner as its scoring player. Reusing GoalDestroyed keeps one end-of-match path, so the time-limit ending behaves just like a goal ending. The loser dies, the ball stops, and the tournament advances or the game-over canvas appears. I do not call StopBall myself, because GoalDestroyed already does.

Take matchDuration 90 with the score at 2 - 1 when the clock expires. TimeUp picks P01, passes p2Goal, and GoalDestroyed logs "Game over: P01 wins" (assuming the scene's CheckGoal on p2Goal says P01), kills P2 and stops the ball. At 2 - 2 nothing ends. TimeUp logs "Time up at 2 - 2: next goal wins" and sets suddenDeath. Update then stops counting, because the clock has no further role.

Sudden death is handled in PlayerScored by widening its condition to `score >= goalsToWin || suddenDeath`. Continuing the 2 - 2 case with goalsToWin 5: P2 scores, the count becomes 3, and under the old condition the method would return false and schedule ResetAfterScore(false). Under the new one it returns true and schedules nothing. The caller then takes the winning-goal route exactly as it does for a normal win. BallLostV2 gets the same result for free, since it acts on PlayerScored's return value. A lost ball that nobody touched still only re-serves through ResetAfterScore(false), so it cannot decide sudden death. The power bar update stays as it is and shows goalsToWin minus the score (5 - 3 = 2 in that case). That is slightly odd at the moment of winning, but the match is over immediately afterwards.

The one subtle interaction is with resets that are already waiting. A goal short of the win starts ResetCoroutine, which waits resetDelay before resetting the ball and re-enabling CheckGoal. If the clock expires inside that window, the match ends and then, up to resetDelay later, the coroutine would reset the ball and serve it into a finished match. This is why `matchOver` exists. GoalDestroyed sets it first, and ResetCoroutine checks it right after its wait and stops if it is set.

The same guard also covers an existing edge case. Two goals in quick succession where the second one wins would also leave the first goal's reset pending. With the guard, that reset no longer serves after the win. I am describing this in the task as part of the feature rather than hiding it, because a caller can notice it.

The guard does not get in the way of a fresh start. SetupForFreshStart clears matchOver before it schedules its own reset, so that reset runs. If PlayAgain is pressed within resetDelay of the end, a stale reset could also run after the flag is cleared. That is harmless, since it is the same kind of double reset the existing comment on ResetAfterScore already accepts.

Setting matchOver inside GoalDestroyed, rather than in TimeUp or PlayerScored, means every ending marks it: a goal the caller destroys, a lost ball, and the clock. It also stops Update, so after a time-up win TimeUp cannot fire again on the next frame. That matters because timeRemaining stays at 0.

For a HUD, I am exposing read-only `TimeRemaining`, which reports 0 when no duration is set, and `IsSuddenDeath`. I am using block-bodied getters to match the C# already in the file. I am not drawing anything myself, because nothing in this controller owns a timer display, and the power bars are about goals rather than time.

Comments need to stay true. The header paragraph gains a sentence on the clock. The PlayerScored summary and its inline comment now mention that any goal wins in sudden death. The new fields other than timeRemaining carry summaries in the same style as the one on lastTouched.

A test should pin down several behaviours. With matchDuration 0, scores, resets and the win at goalsToWin must be unchanged. With a duration, a leader at zero must win through GoalDestroyed with the right player. A draw at zero must set sudden death, and the next goal must then return true from PlayerScored whatever the score. A reset pending when the match ends must not call Ball().DoReset(). Pausing must freeze the clock. Finally, PlayAgain must restore the full duration and clear sudden death.

@@ -4,7 +4,9 @@
  * bars, hides the game-over canvas and schedules a full reset. A goal arrives through
  * PlayerScored, or through BallLostV2 when the ball leaves the pitch. A goal short of the win
  * schedules ResetAfterScore; the winning one leads to GoalDestroyed, which kills the loser and
- * then either moves the tournament on or shows the game-over canvas.
+ * then either moves the tournament on or shows the game-over canvas. With matchDuration above
+ * zero a clock runs as well: when it reaches zero the leader wins the same way, and a level
+ * score goes to sudden death, where the next goal wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public Transform p2StartPosition;
 	public int goalsToWin = 5;
 	public float resetDelay = 1f;
+	/// <summary>
+	/// Length of the match in seconds. Zero or less plays to goalsToWin with no clock.
+	/// </summary>
+	public float matchDuration = 0f;
 
 	public PowerBarController p1PowerBar;
 	public PowerBarController p2PowerBar;
@@ -30,6 +36,26 @@
 
 	int p1Score;
 	int p2Score;
+	float timeRemaining;
+	/// <summary>
+	/// Set when the clock runs out on a level score: the next goal wins whatever the score.
+	/// </summary>
+	bool suddenDeath;
+	/// <summary>
+	/// Set once a winner is known; stops the clock and any reset still waiting to serve.
+	/// </summary>
+	bool matchOver;
+
+	/// <summary>
+	/// Seconds left on the clock; always 0 when matchDuration is not set.
+	/// </summary>
+	public float TimeRemaining {
+		get { return matchDuration > 0f ? timeRemaining : 0f; }
+	}
+
+	public bool IsSuddenDeath {
+		get { return suddenDeath; }
+	}
 	/// <summary>
 	/// Cleared on every reset, so a ball lost before anyone touches it scores for nobody.
 	/// </summary>
@@ -37,6 +63,29 @@
 
 	protected virtual void Awake() {
 		Instance = this;
+	}
+
+	void Update() {
+		if (matchDuration <= 0f || matchOver || suddenDeath) return;
+		// Time.deltaTime is 0 while PauseGame holds timeScale at 0, so a paused match keeps its clock.
+		timeRemaining -= Time.deltaTime;
+		if (timeRemaining <= 0f) {
+			timeRemaining = 0f;
+			TimeUp();
+		}
+	}
+
+	void TimeUp() {
+		if (p1Score == p2Score) {
+			suddenDeath = true;
+			SDebug.Log("Time up at " + p1Score + " - " + p2Score + ": next goal wins");
+			return;
+		}
+		Player winner = p1Score > p2Score ? Player.P01 : Player.P02;
+		SDebug.Log("Time up: " + p1Score + " - " + p2Score);
+		// The same goal lookup as BallLostV2: the winner's target goal names the winner as its
+		// scoring player, and GoalDestroyed stops the ball.
+		GoalDestroyed(winner == Player.P01 ? p2Goal : p1Goal);
 	}
 
 	void Start() {
@@ -52,6 +101,9 @@
 	public virtual void SetupForFreshStart() {
 		p1Score = 0;
 		p2Score = 0;
+		timeRemaining = matchDuration;
+		suddenDeath = false;
+		matchOver = false;
 		if (p1PowerBar != null) p1PowerBar.DoReset();
 		if (p2PowerBar != null) p2PowerBar.DoReset();
 		if (gameOverCanvas != null) gameOverCanvas.SetActive(false);
@@ -68,6 +120,9 @@
 	IEnumerator ResetCoroutine(bool doReset) {
 		yield return new WaitForSeconds(resetDelay);
 
+		// A goal scored just before the match was decided must not serve the ball again.
+		if (matchOver) yield break;
+
 		lastTouched = Player.None;
 		Ball().DoReset();
 		foreach (CheckGoal goal in FindObjectsOfType<CheckGoal>()) {
@@ -81,11 +136,12 @@
 	}
 
 	/// <summary>
-	/// True once p reaches goalsToWin; the goal is then destroyed by its caller.
+	/// True once p reaches goalsToWin, or on any goal in sudden death; the goal is then destroyed
+	/// by its caller.
 	/// </summary>
 	public bool PlayerScored(Player p) {
 		// Pre-increment yields the new score: with goalsToWin 3 and P1 on 2 goals, this gives 3,
-		// so the method returns true and schedules no reset.
+		// so the method returns true and schedules no reset. In sudden death any goal returns true.
 		int score = p == Player.P01 ? ++p1Score : ++p2Score;
 		SDebug.Log("Goal for " + p + ": " + p1Score + " - " + p2Score);
 
@@ -94,7 +150,7 @@
 		PowerBarController bar = p == Player.P01 ? p2PowerBar : p1PowerBar;
 		if (bar != null) bar.UpdateBar(goalsToWin - score);
 
-		if (score >= goalsToWin) {
+		if (score >= goalsToWin || suddenDeath) {
 			return true;
 		}
 		ResetAfterScore(false);
@@ -104,6 +160,7 @@
 	public void GoalDestroyed(GameObject goal) {
 		Player winner = goal.GetComponent<CheckGoal>().scoringPlayer;
 		SDebug.Log("Game over: " + winner + " wins");
+		matchOver = true;
 
 		PlayerController loser = FindPlayer(winner == Player.P01 ? Player.P02 : Player.P01);
 		if (loser != null) loser.Die();
